The map viewer always paints its distance scale in the lower left corner and a copyright line along the bottom. A host cannot switch either of them off. Emptying the default copyright text does not help, because the drawer's own copyright text still wins. The crosshairs can already be hidden, so the other two overlays should be just as easy to show or hide from the host, for example for screenshots or small embedded maps. When the scale is hidden, the copyright line should be free to use the space the scale bar takes today.

Today the control composes each frame in its off-screen buffer. It asks the drawer to paint the map, optionally draws the crosshairs, and then calls DrawScale and DrawCopyright unconditionally before copying the buffer to the screen. The crosshairs are the only overlay with a switch, through CrosshairsVisible and the m_bCrosshairsVisible field. The scale bar and the copyright line are painted on every frame, as long as their own internal conditions hold.

For the scale those conditions are that the cursor coordinate at the scale's left edge converts, and that meters per pixel is not zero. For the copyright they are that the box is not empty and that there is text. That text comes first from the drawer's CopyrightInformation. Only when that string is empty does it fall back to m_DefaultCopyrightText. So a host that sets DefaultCopyrightText to an empty string still gets whatever the drawer reports. There is no way from outside to suppress the line, and no way at all to suppress the scale.

I want two plain boolean properties, ScaleVisible and CopyrightVisible, built the same way as CrosshairsVisible. Each has a private field, a getter, and a setter that only invalidates when the value really changes. I keep them as separate booleans rather than folding all three overlays into one flags value. The existing CrosshairsVisible property is already public and used as a boolean, and a flags type would either duplicate it or force a change on it. Matching the existing pattern keeps the API predictable.

The fields default to true, so the picture is unchanged for every existing host. The example host sets panning, selection, the mouse function, the default copyright text and the tile manager, so it keeps both overlays without doing anything. I place m_bScaleVisible next to the scale brushes and m_bCopyrightVisible next to the copyright fields, so each flag sits with the overlay it controls.

The paint path itself changes at one spot. The two unconditional calls become two guarded calls, each checking its own flag. I check the flags in OnPaint rather than inside DrawScale and DrawCopyright. That way a hidden scale also skips its work entirely: the call to CalcCurserCoordinate, the latitude conversion and the logarithm. Both draw methods stay self-contained, and callers of them need not know about visibility.

The layout question is the interesting part. DrawCopyright positions its box at X = m_ScaleMaxWidth + 20, Y = Height − m_CopyrightHeight, and width Width − X − 5. That reserves room for the scale bar on the left even when nothing is drawn there. If the scale is hidden, keeping that reservation would leave a 170-pixel gap for no reason and squeeze long copyright strings. So while the scale is hidden, the box starts at 5, the same left margin DrawScale uses for its own rectangle. The right margin of 5 stays as it is.

With the 600 by 400 control from the existing comment, the present lines give a box from x 170, y 370, 425 pixels wide and 30 high. With ScaleVisible set to false, the new lines give x 5, y 370, 590 pixels wide and 30 high. With ScaleVisible left at true the result is the same 170 and 425 as before.

I update the comment above that computation to state both cases. The existing example would otherwise only describe half of the behaviour. The far alignment of m_CopyrightFormat is untouched, so short copyright text still sits at the right edge either way. Only long text benefits from the extra room.

Both new setters call Invalidate on a real change, exactly like CrosshairsVisible, so toggling takes effect immediately. They do not raise PropertyChanged. CrosshairsVisible does not either, and these are appearance switches, not map state that bindings would track. BoundingBox, CenterCoordinate and ZoomValue are the properties that notify, and none of them is involved here. Neither setter needs the IsReady guard. They only store a field and repaint, just as CrosshairsVisible and CrosshairsColor do without a drawer.

Several comments become false once the overlays can be hidden, and I mend them. The MetersPerXPixel getter says it is read by DrawScale on every paint. That now holds only while the scale is visible. The CopyrightInformation getter says it is read on every paint by DrawCopyright, which likewise now depends on CopyrightVisible. The DefaultCopyrightText setter comment says a change shows at the next repaint. That is true only while the copyright line is shown, so I qualify it. The line-break remark in the CopyrightInformation comment stays as it is.

As for edge cases, with both flags off the frame is just the map plus the crosshairs, if they are on. Nothing else in OnPaint depends on the overlays having run. The buffer creation, the Graphics disposal in the finally block and the DrawImageUnscaled copy are unaffected.

Setting CopyrightVisible to false while ScaleVisible stays true simply leaves the lower right empty. Setting ScaleVisible to false while CopyrightVisible is false changes only whether the scale is drawn. The box is recomputed on every DrawCopyright call, so toggling ScaleVisible back and forth never leaves a stale X behind. The design-mode and no-drawer placeholder branch returns before any of this, so it never draws overlays now either.

The scale rectangle is also recomputed from scratch on each DrawScale call. Skipping it for a while and then showing it again cannot leave a halved height behind. The reset at the top of DrawScale still runs on the first frame after it is re-enabled.

A test should pin down that both properties default to true and round-trip their values. The test suite already derives its own viewer class, so a subclass that counts OnInvalidated calls can confirm three things. Assigning the current value causes no invalidation. Assigning a different value causes exactly one. MouseFunction and the other properties are unaffected.

A paint-level test could draw the control into a bitmap with a fixed size and a drawer that reports copyright text. It would then compare pixels in the lower left region with the scale on and off. It could also check that with the scale hidden, text drawn near x 5 appears only when the copyright string is long enough to need the space. That check is fragile with font metrics, so I would keep it to the cheaper property-level checks plus a single smoke test. The smoke test renders with both overlays hidden and confirms that painting completes without throwing.

@@ -64,6 +64,12 @@
         private bool m_MousePanningEnabled = false;
         private bool m_MouseSelectionEnabled = false;
 
+        /// <summary>
+        /// Whether the scale bar is painted; it also decides where the copyright box begins, since
+        /// that box only leaves room for the bar while the bar is shown.
+        /// </summary>
+        private bool m_bScaleVisible = true;
+
         private SolidBrush m_ScaleBrush = new SolidBrush(Color.Black);
         private SolidBrush m_ScaleBackBrush = new SolidBrush(Color.FromArgb(20, 0, 0, 0));
         private Pen m_ScalePen = new Pen(Color.Black);
@@ -76,6 +82,12 @@
 
         private int m_ScaleMaxWidth = 150;
         private int m_ScaleHeight = 25;
+
+        /// <summary>
+        /// Whether the copyright line is painted at all; the drawer's text and the
+        /// DefaultCopyrightText fallback are only used while this is on.
+        /// </summary>
+        private bool m_bCopyrightVisible = true;
 
         private String m_DefaultCopyrightText = String.Empty;
         private SolidBrush m_CopyrightBrush = new SolidBrush(Color.Black);
@@ -132,6 +144,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows or hides the distance scale in the lower left corner. While it is hidden the
+        /// copyright line may use the width the scale would otherwise take.
+        /// </summary>
+        public bool ScaleVisible
+        {
+            get
+            {
+                return this.m_bScaleVisible;
+            }
+
+            set
+            {
+                // Repaints only when the value actually changes, like CrosshairsVisible.
+                if (this.m_bScaleVisible != value)
+                {
+                    this.m_bScaleVisible = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the copyright line at the bottom, including the DefaultCopyrightText
+        /// fallback.
+        /// </summary>
+        public bool CopyrightVisible
+        {
+            get
+            {
+                return this.m_bCopyrightVisible;
+            }
+
+            set
+            {
+                if (this.m_bCopyrightVisible != value)
+                {
+                    this.m_bCopyrightVisible = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         public bool GridVisible
         {
@@ -463,7 +518,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double MetersPerXPixel
         {
-            // Read by DrawScale on every paint to size the scale bar.
+            // Read by DrawScale on every paint while the scale is visible, to size the scale bar.
             get
             {
                 return this.m_MapDrawer.MetersPerXPixel;
@@ -506,8 +561,8 @@
         {
             get
             {
-                // Read on every paint by DrawCopyright; line breaks are removed there before
-                // drawing.
+                // Read on every paint by DrawCopyright while the copyright line is visible; line
+                // breaks are removed there before drawing.
                 return this.m_MapDrawer.CopyrightInformation;
             }
         }
@@ -523,7 +578,7 @@
             set
             {
                 // Plain field; the setter does not invalidate, so a change shows at the next
-                // repaint.
+                // repaint while the copyright line is visible.
                 this.m_DefaultCopyrightText = value;
             }
         }
@@ -948,9 +1003,11 @@
         {
             try
             {
-                // Example: with the 150-pixel scale width, a 600 by 400 control gives a box from x
-                // 170 and y 370 that is 425 pixels wide and 30 high.
-                this.m_CopyrightRect.X = this.m_ScaleMaxWidth + 20;
+                // The box starts right of the scale bar's space, or 5 pixels from the left edge
+                // when the scale is hidden. Example: with the 150-pixel scale width, a 600 by 400
+                // control gives a box from x 170 and y 370 that is 425 pixels wide and 30 high;
+                // with the scale hidden it starts at x 5 and is 590 pixels wide.
+                this.m_CopyrightRect.X = this.m_bScaleVisible ? this.m_ScaleMaxWidth + 20 : 5;
                 this.m_CopyrightRect.Y = this.Height - this.m_CopyrightHeight;
                 this.m_CopyrightRect.Width = this.Width - this.m_CopyrightRect.X - 5;
                 this.m_CopyrightRect.Height = this.m_CopyrightHeight;
@@ -1119,8 +1176,17 @@
                     g.DrawLine(this.m_CrosshairsPen, 0, centerY, this.m_FGBuffer.Width, centerY);
                 }
 
-                this.DrawScale(g);
-                this.DrawCopyright(g);
+                // Each overlay is drawn only while its visibility is on; a hidden scale also skips
+                // its coordinate conversion.
+                if (this.m_bScaleVisible)
+                {
+                    this.DrawScale(g);
+                }
+
+                if (this.m_bCopyrightVisible)
+                {
+                    this.DrawCopyright(g);
+                }
 
                 e.Graphics.DrawImageUnscaled(this.m_FGBuffer, 0, 0);
 
